The empty-folder report treats every file as content, so a folder holding nothing but a desktop.ini or Thumbs.db never shows up, although nobody would call it in use. That leaves out many of the folders the report is meant to find.

Let the report configuration carry an optional IgnoredFileNames entry: file names separated by "|", compared whole and without regard to case. Files with those names should be left out of the file count, both directly in a folder and anywhere below it. Folder counts stay as they are, and without the entry the report must behave as it does today.

The decision to report a folder hangs on one test, fileCount == 0, and fileCount is built from a plain Count() over EnumerateFiles. Nothing looks at which files are being counted. A desktop.ini that the shell drops when someone picks a folder icon weighs as much as a real document, so the folder fails the test and gets no row. For a report about unused folders that is a real gap, and it has to be closed where the count is made.

There are two ways the count comes about. If outputMap already has a fileCount, the folder's direct files are added to it; otherwise the whole subtree is counted with SearchOption.AllDirectories. Both have to apply the same rule. If only the direct count skipped ignored names, a Thumbs.db found by the recursive count would be in the running total and would keep the folders above it out of the report. I therefore want one small helper, CountFiles, that takes the folder and the search option and is used by both branches. EnumerateFiles() without arguments means the pattern "*" in the top directory only, so passing TopDirectoryOnly lists the same files as now.

Take a folder with a single desktop.ini, no subfolders and nothing stored in outputMap. Today the recursive count gives 1, the test fails and no row is produced. With IgnoredFileNames set to "desktop.ini|Thumbs.db" the count is 0 and the folder passes the test. Now take a folder where outputMap holds fileCount 0 and the direct files are THUMBS.DB and notes.txt. Today the total becomes 2; with the same setting it becomes 1, because the name matches regardless of case. That folder is still not empty, which is right, since notes.txt is real content.

I considered a fixed list of well-known names, which would need no configuration. It would change the results of every existing report, though, and what counts as clutter differs from site to site. The constructor already receives the report configuration as a Hashtable, so an optional entry there is the natural home. With no entry the set of names stays empty, the predicate accepts every file, and both counts come out exactly as they do now.

The entry is one string, and the separator matters. Commas and semicolons are legal in Windows file names, while "|" is not, so "|" can never split a name in two. I trim each piece, so "desktop.ini | Thumbs.db" works as well, and a blank piece does no harm because no file has an empty name. Convert.ToString turns a null value into an empty string, which again leaves the set empty. If the configuration delivers a list instead of a string, nothing useful would match; how the entry reaches the Hashtable still has to be checked against whatever fills it.

Matching is on the whole name and not on patterns. Wildcards would cover things like Office lock files, but a pattern that is slightly too broad would declare folders with real documents empty, and people probably act on this report by deleting folders. A whole-name list is harder to get wrong. StringComparer.OrdinalIgnoreCase fits how Windows normally treats file names.

The set of names is created in a field initialiser, which in C# runs before the base constructor, so it exists even if the base class were to call into this one early. The constructor body then only fills it. Directory counting needs no change, because ignoring a file says nothing about subfolders. The comments that describe the count do need mending: the header, the worked example above the branches and the remark above the zero test all have to say that ignored files are left out.

A test should pin down a folder with only an ignored file, the same file one level down with outputMap empty, and the same file with a stored fileCount of 0; all three should end at 0. A mixed folder should count only the other file, and a different letter case should still match. The most important case is a configuration without the entry, where a lone desktop.ini must still give 1 and no row.

@@ -5,6 +5,8 @@
  * CheckCondition uses outputMap as running state: if it already holds counts, this folder's direct
  * counts are added to them; if not, the whole subtree is counted recursively. The new totals are
  * written back into outputMap whether or not a row is emitted.
+ * The optional report setting IgnoredFileNames lists file names, separated by '|', that are left out
+ * of every file count, so a folder holding nothing but such files is reported as empty.
  */
 using FileAnalysisAgent.Common;
 using FileAnalysisAgent.Constants;
@@ -12,6 +14,7 @@
 using FileAnalysisAgent.Log;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.AccessControl;
@@ -23,8 +26,27 @@
 {
     class EmptyFoldersReport : OndemandCollector
     {
+        // Names of files that do not make a folder count as used; empty unless configured.
+        private readonly HashSet<string> ignoredFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public EmptyFoldersReport(Hashtable _reportConf) : base(_reportConf)
         {
+            if (_reportConf == null || !_reportConf.ContainsKey("IgnoredFileNames"))
+            {
+                return;
+            }
+            // '|' cannot occur in a Windows file name, so splitting on it never cuts a name in two.
+            string configuredNames = Convert.ToString(_reportConf["IgnoredFileNames"]);
+            foreach (string name in configuredNames.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                ignoredFileNames.Add(name.Trim());
+            }
+        }
+
+        // Counts the files of a folder, or of its whole subtree, without the ignored ones.
+        private long CountFiles(DirectoryInfo folder, SearchOption searchOption)
+        {
+            return folder.EnumerateFiles("*", searchOption).Count(file => !ignoredFileNames.Contains(file.Name));
         }
 
         public override SAConstants.ScheduleStatus GenerateReport(CollectionParams inputObject)
@@ -54,15 +76,16 @@
                 long directoryCount = 0;
                 // Example: if outputMap holds fileCount 3 and this folder has 2 direct files,
                 // fileCount becomes 5. With no stored count, every file in the subtree is counted
-                // instead.
+                // instead. Ignored files are left out either way, so the running total never
+                // contains them.
                 if (outputMap.ContainsKey("fileCount"))
                 {
                     long pFileCount = long.Parse(outputMap["fileCount"].ToString());
-                    fileCount = ((DirectoryInfo)sysinfo).EnumerateFiles().Count() + pFileCount;
+                    fileCount = CountFiles((DirectoryInfo)sysinfo, SearchOption.TopDirectoryOnly) + pFileCount;
                 }
                 else
                 {
-                    fileCount = ((DirectoryInfo)sysinfo).EnumerateFiles("*", SearchOption.AllDirectories).Count();
+                    fileCount = CountFiles((DirectoryInfo)sysinfo, SearchOption.AllDirectories);
                 }
                 if (outputMap.ContainsKey("folderCount"))
                 {
@@ -75,7 +98,8 @@
                 }
 
                 // Only the file count decides, so a folder whose subfolders are all empty still
-                // produces a row, with a nonzero DirectoryCount.
+                // produces a row, with a nonzero DirectoryCount. The same goes for a folder whose
+                // only files are ignored ones.
                 if (fileCount == 0)
                 {
                     Hashtable row = fileRecord.ToMap();
